Before each update, the work folder left by an earlier run is deleted, and any failure of that delete is silently ignored. One read-only file, or a file another program still holds open for a moment, is enough to leave the old content in place. The update then continues and hands the updater a folder that may still contain stale files.

The update should begin with an empty work folder. Short-lived locks and read-only flags should not get in the way. If the old folder still cannot be removed, the update should stop with the existing folder-access error rather than continue.

Form1_Load builds the work folder path from the service folder, for example C:\Svc\Update Files To 5019\. It then tries to remove that folder, along with its Config and UP subfolders, left over from an earlier run. The delete is a bare Directory.Delete(TempPath, true) inside a try with an empty catch. The comment above it already admits the consequence: a failed delete is ignored, so the folders below may keep old content. The next block only creates folders that do not exist. If the delete failed, the old Config and UP folders, with everything still in them, are simply reused. UpdaterCore.exe is then written and started against that folder.

There are two common reasons a recursive delete fails here. The first is read-only files: on the .NET Framework, Directory.Delete with recursion does not clear the read-only flag. It throws UnauthorizedAccessException on the first such file. The second is a file that is briefly held open, either by a virus scanner looking at freshly written content or by the updater from a previous run that is still shutting down. That throws IOException. Both end in the empty catch, and both leave part of the tree behind. After a partial delete, the folder can hold a mix of old files that is worse than either the full old set or the new one.

Take a concrete case. The service folder is C:\Svc\, and an earlier run left C:\Svc\Update Files To 5019\Config\users.xml marked read-only. Today Directory.Delete throws on that file and the exception is swallowed. Directory.Exists is then true for all three folders, so none are created, and the updater starts with the old users.xml still in Config. With the change, the read-only flag is cleared first. The delete goes through, all three folders are created empty, and only then is UpdaterCore.exe written and started.

The intended behaviour is in two parts. First, try harder to get rid of the leftovers. Second, when that really fails, stop rather than carry on with stale data. The form already has a matching failure path: the block that creates the folders catches any exception, shows message 000, and closes the form. The text of that message asks whether the user has enough access to the services folder and tells them to try again after fixing the problem. That fits a delete that cannot complete. So the simplest outcome is to drop the separate swallowing try and make the removal the first step inside the existing creation try. A failure that survives the retries then shows message 000 with the exception details, closes the form, and returns before UpdaterCore.exe is written or started.

The removal itself goes into a new private static helper next to WriteFileBytes. It loops over attempts. Each pass first returns at once if the folder no longer exists, which also covers the first-run case where there is nothing to delete. Otherwise it clears read-only flags and calls Directory.Delete recursively. It then waits until the folder is really gone. On IOException or UnauthorizedAccessException it sleeps, pumps messages, and tries again. On the last attempt it rethrows, so the original system exception, with its path and reason, is what ends up in message 000. I use two separate catch clauses instead of an exception filter so the code does not depend on a newer C# version than the file appears to use.

Putting the existence check at the top of each pass matters for one edge case. If the folder disappears between attempts, Directory.Delete or the attribute walk throws DirectoryNotFoundException, which is an IOException. The next pass then sees that the folder no longer exists and returns normally instead of failing.

The wait after the delete handles a second Windows behaviour. When a handle is still open inside the tree, Directory.Delete can return while the directory is only marked delete-pending and still exists for a short time. Creating a folder of the same name in that window fails. The wait helper checks Directory.Exists a bounded number of times with a sleep between checks. If the folder is still there at the end, it throws an IOException naming the folder. Inside the removal loop, that exception simply counts as one more failed attempt.

Clearing attributes is its own small helper, placed after AddBackSlash with the other path utilities. It walks all files and all subdirectories below the folder, plus the folder itself, and removes only the ReadOnly bit. Other attributes such as Hidden are left alone: they do not block deletion, and there is no reason to touch them.

For the timing I add two private constants to the class: a retry count of 5 and a delay of 200 milliseconds. That gives the removal 800 milliseconds of sleeping across its attempts, four pauses between five tries, plus the short bounded wait after each successful delete. This is enough for a scanner or a closing process to let go, and short enough that a permanently locked folder does not leave the form hanging. Between sleeps the code calls Application.DoEvents. That keeps the form responsive, as WriteFileBytes and the wait loop for the updater already do.

I consider simply removing the try around the delete, so that any exception reaches the 000 handler. That would turn a single transient lock into a failed update, which is too strict for a folder that antivirus tools touch routinely. I also consider deleting the files one by one and skipping those that fail. That rebuilds exactly the partly stale folder this change is meant to prevent.

This has to stay inside Form1_Load's own flow. The path strings, the folder names, the 5019 part, the message texts and codes, and the order of the later steps all stay as they are. The first comment block is replaced because it describes the old ignore-on-failure behaviour. The comment that says failing to create the folders stops the update now has to mention clearing as well. The helpers are private, or private static. AddBackSlash, which is called from outside the form, keeps its signature and body, and no public name changes.

The caller-visible difference is exactly this. When the old folder cannot be removed even after retrying, the user now sees message 000 and the update does not run, where before it ran silently with leftovers. When the old folder has read-only files or a short lock, the update now starts from a clean folder, where before it quietly reused the old one. When there is no old folder, or it deletes on the first try, nothing changes apart from the attribute walk, which finds nothing to clear.

A test should pin down the useful cases through the form or through reflection on the private helpers. A work folder containing a read-only file in a subfolder must be gone afterwards. A missing folder must be a no-op that throws nothing. A file held open with exclusive sharing for the whole run must make the removal throw after the retries rather than return. It is also worth checking that AddBackSlash still gives C:\Svc\ for C:\Svc and C:\ for a blank path, since its neighbourhood in the class changes.

@@ -11,6 +11,10 @@
 {
     public partial class Form1 : Form
     {
+        // How often removing the old work folder is tried, and how long to wait between tries.
+        private const int DeleteRetryCount = 5;
+        private const int DeleteRetryDelay = 200;
+
         public Form1()
         {
             InitializeComponent();
@@ -32,20 +36,13 @@
             string TempPath = string.Format(@"{0}Update Files To {1}\", RateSignServiceFolder, "5019");
             string TempUserFolder = TempPath + @"\Config";
             string updateSourceFolder = TempPath + @"\UP\";
-            //Delete old Update File
-            try
-            {
-                // Clears leftovers from an earlier run. A failed delete is ignored, so the folders
-                // below may keep old content.
-                if (Directory.Exists(TempPath))
-                    Directory.Delete(TempPath, true);
-            }
-            catch
-            {
-            }
-            // Failing to create the folders stops the update.
-            try
-            {
+            // Leftovers from an earlier run must go before the folders are made again, so the
+            // updater never sees old content. Failing to clear or create the folders stops the
+            // update.
+            try
+            {
+                //Delete old Update File
+                ClearWorkFolder(TempPath);
                 //Create New Update File
                 if (!Directory.Exists(TempPath)) Directory.CreateDirectory(TempPath);
                 if (!Directory.Exists(TempUserFolder)) Directory.CreateDirectory(TempUserFolder);
@@ -119,6 +116,50 @@
                 File.Delete(s);
                 Application.DoEvents();
             }
+        }
+        /// <summary>
+        /// Removes the work folder left by an earlier run. Read-only flags are cleared first, and
+        /// a delete that fails (for example while another program still holds a file open) is
+        /// tried again a few times before the last error is passed on to the caller.
+        /// </summary>
+        private static void ClearWorkFolder(string folder)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (!Directory.Exists(folder)) return;
+                try
+                {
+                    ClearReadOnlyAttributes(folder);
+                    Directory.Delete(folder, true);
+                    WaitUntilRemoved(folder);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteRetryCount) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteRetryCount) throw;
+                }
+                Thread.Sleep(DeleteRetryDelay);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Directory.Delete may return while the folder is only marked for deletion; creating it
+        /// again in that moment fails, so wait until it is really gone.
+        /// </summary>
+        private static void WaitUntilRemoved(string folder)
+        {
+            for (int i = 0; i < DeleteRetryCount && Directory.Exists(folder); i++)
+            {
+                Thread.Sleep(DeleteRetryDelay);
+                Application.DoEvents();
+            }
+            if (Directory.Exists(folder))
+                throw new IOException("The folder " + folder + " could not be removed.");
         }
         /// <summary>
         /// Get registerd Rate Sign Service Process Path
@@ -167,6 +208,26 @@
             // a backslash is returned unchanged.
             if (path.Trim().Length == 0) path = "C:";
             return path.Substring(path.Length - 1, 1) == "\\" ? path : path + "\\";
+        }
+        /// <summary>
+        /// remove the read-only flag from a folder and everything below it, so that it can be deleted
+        /// </summary>
+        /// <param name="folder"></param>
+        private static void ClearReadOnlyAttributes(string folder)
+        {
+            var dirInfo = new DirectoryInfo(folder);
+            foreach (var file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                if ((file.Attributes & FileAttributes.ReadOnly) != 0)
+                    file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (var dir in dirInfo.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                if ((dir.Attributes & FileAttributes.ReadOnly) != 0)
+                    dir.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            if ((dirInfo.Attributes & FileAttributes.ReadOnly) != 0)
+                dirInfo.Attributes &= ~FileAttributes.ReadOnly;
         }
         /// <summary>
         /// Get RateSign Service Process Path
